When the village's customers walk in from the path, the queue already standing there is only redrawn if its size differs from the new day's list. If the new list holds as many customers as the old one but other people, or the same people in another order, the wrong characters walk up to the forge. A customer whose picture has been destroyed still counts as present too. The customers who walk in should always be those of the given list, in its order. A queue that already matches must be kept as it is.

moveNpcFromPath is handed the ids of the customers who should walk in, and before it starts the walk it decides whether the pictures in villageNpcs can be reused. Today that decision rests on one comparison: the number of entries in villageNpcs against the number of ids, capped at NB_NPC_MAX. Only when the two numbers differ does it call displayNpc to build the queue again.

A count says nothing about who is standing there. Take a queue drawn for ids 3 and 5, then a call with 4 and 5. The present test compares 2 with 2, finds them equal, skips displayNpc, and the picture made for 3 walks in where 4 is expected. The same happens with 5 and 3 in place of 3 and 5: right people, wrong order. Since the game passes the session's waiting and current customers, two successive lists of equal length are probably quite ordinary, so this is not an exotic case.

There is a second hole in the same test. When a Unity object is destroyed, its entry in a C# list does not go away; the slot remains and merely compares equal to null. A queue with such a slot therefore still has the expected count and is judged reusable, and the walk that follows probably fails on the dead entry. I want that queue to be treated as out of date as well.

To compare people I need to know which ids the pictures were made from. I keep those ids in a list beside villageNpcs, emptied where villageNpcs is emptied and filled where a customer is added, so the two always have the same length and the same order. The alternative is to ask each Npc for its id, but that ties the check to what that class offers, which would still have to be checked, and it cannot answer for a destroyed customer. Keeping a reference to the list received would be worse: if the caller later changes that same list, the comparison would be between the list and itself. Copying the values avoids this.

Another simple way is to call displayNpc every time, without any test. That gives the right people, but it destroys and instantiates the whole queue even when nothing has changed, which the present condition clearly tries to avoid. So I keep the condition and make it stricter: same number shown, every picture alive, every id equal at its position. If any of these fails, the whole queue is rebuilt through displayNpc, which already applies npcColor to each customer, so a night tint is not lost on the way.

The cap needs care. With ten ids only the first eight are drawn, so a list that differs only at the ninth must still count as matching; otherwise the queue would be rebuilt for a customer nobody sees. The drawing and the comparison have to cut the list at the same place, and for that reason I let both take the number from one small helper instead of writing the minimum twice. An empty list against an empty queue matches trivially, and an empty list against a standing queue differs in count and clears it, as it does now.

With the new test, 3 and 5 followed by 4 and 5 stops at position 0, because 3 is not 4, and displayNpc builds the queue for 4 and 5 before the walk. With 3 and 5 followed by 3 and 5 every position agrees, nothing is rebuilt, and the same two objects walk, exactly as at present. Both public methods keep their signatures, so callers need no change, and the comment above moveNpcFromPath should now mention when the queue is drawn again.

A test should pin down four things: equal length with a different id rebuilds, equal length in another order rebuilds, a destroyed entry rebuilds, and an identical list keeps the same instances. A fifth case with more than eight ids, differing only past the eighth, should also keep the instances. Checking identity of the objects, not just their number, is what makes these cases meaningful.

@@ -41,6 +41,8 @@
 
 	private Game game;
 	private List<Npc> villageNpcs = new List<Npc>();
+	// Ids the customers of villageNpcs were made from, at the same indexes.
+	private List<short> villageNpcIds = new List<short>();
 	private Color npcColor = Color.white;
 
 	/// <summary>
@@ -154,8 +156,9 @@
 			}
 		}
 		villageNpcs.Clear();
-
-		int nbNpc = Mathf.Min(pNpcIds.Count, NB_NPC_MAX);
+		villageNpcIds.Clear();
+
+		int nbNpc = getNbNpcShown(pNpcIds);
 		for (int i = 0; i < nbNpc; i++)
 		{
 			Npc npc = Instantiate(game.session.npcPrefabs[pNpcIds[i]]);
@@ -166,6 +169,7 @@
 			npc.transform.localScale = new Vector3(NPC_SCALE, NPC_SCALE, 1f);
 			npc.colorAllSprites(npcColor);
 			villageNpcs.Add(npc);
+			villageNpcIds.Add(pNpcIds[i]);
 		}
 	}
 
@@ -174,12 +178,38 @@
 		return new Vector3(transform.position.x + DOOR_X - pIndex * NPC_SPACING, transform.position.y + NPC_Y, transform.position.z - 1f);
 	}
 
+	// Customers past NB_NPC_MAX are not shown.
+	private int getNbNpcShown(List<short> pNpcIds)
+	{
+		return Mathf.Min(pNpcIds.Count, NB_NPC_MAX);
+	}
+
+	// Whether the queue shows exactly these customers, in this order, with none of them
+	// destroyed in the meantime.
+	private bool isQueueOf(List<short> pNpcIds)
+	{
+		int nbNpc = getNbNpcShown(pNpcIds);
+		if (villageNpcs.Count != nbNpc)
+		{
+			return false;
+		}
+		for (int i = 0; i < nbNpc; i++)
+		{
+			if (villageNpcs[i] == null || villageNpcIds[i] != pNpcIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// The customers walk from the path's start to their place in the queue, one after another.
+	/// The queue is made again first when it does not show these very customers.
 	/// </summary>
 	public void moveNpcFromPath(List<short> pNpcIds)
 	{
-		if (villageNpcs.Count != Mathf.Min(pNpcIds.Count, NB_NPC_MAX))
+		if (!isQueueOf(pNpcIds))
 		{
 			displayNpc(pNpcIds);
 		}
